The texture rotation test only checks a single quarter turn each way, the size of the right-turned texture, and that right followed by left restores the source. Nothing checks the size after a left turn, the opposite round trip, or what repeated turns produce. A half-turn or full-turn bug on non-square textures could go unnoticed. Extend the coverage to pin these down.

The existing rotation test builds a 3-wide, 2-high texture whose red channel holds x + 10 y. It turns it once right and once left and checks the pixel order of both. It asserts the size (2, 3) only for the right-turned texture. The one round trip it checks is right then left. The left result's size is never asserted, so a left rotation that gets the pixel values right but reports the wrong width and height would only fail indirectly, or not at all. Left then right is never tried. Nothing feeds a rotated texture back in more than once. On a non-square source that is exactly where width and height mix-ups show, because the second call receives a 2-by-3 texture rather than the 3-by-2 one the first call saw.

I keep the additions close to what the current test already expresses: exact red-channel arrays and size tuples compared with Assert.Equal. Inside the existing test I add the left size check and the left-then-right restore next to the existing right-then-left one. I don't want to fold repeated turns into that test, so they get a separate fact built on the same 3-by-2 source. A failure there then points at composition rather than at a single quarter turn. I could factor out a helper for the source texture, but the setup is two lines and the existing test keeps it inline, so I repeat it.

The expected values follow from the mappings the test already pins. A right turn maps new (x', y') to source (W - 1 - y', x'). Applying it to the 2-by-3 result gives source (2 - x'', 1 - y''), which is a half turn. The size is back to 3 by 2, and the red values read 12, 11, 10, 2, 1, 0, which is the source order 0, 1, 2, 10, 11, 12 reversed. A left turn maps new (x', y') to source (y', H - 1 - x'). Two of them reach the same source pixel, so left-twice must equal right-twice element for element. Four right turns must restore both the size (3, 2) and the original order.

One edge case is that every intermediate texture is non-square. A rotation that reads the width where it means the height would either throw or scramble the second turn, while still passing the single-turn checks. The four-turn loop guards against that by chaining the result into the next call each time.

The existing assertions all stay as they are; the change only adds checks. The new fact relies only on RotateTexture with the "Right" and "Left" strings the test already uses, and on the same Texture2D calls.

@@ -63,12 +63,38 @@
         Texture2D left = gm.RotateTexture(src, "Left");
 
         Assert.Equal((2, 3), (right.width, right.height));
+        // A left turn swaps the size the same way.
+        Assert.Equal((2, 3), (left.width, left.height));
         // Right rotation gives a 2-by-3 texture in which new (x', y') holds the source pixel at (2
         // - y', x'). Its first row is therefore 2, 12.
         Assert.Equal(new byte[] { 2, 12, 1, 11, 0, 10 }, right.GetPixels32().Select(c => c.r));
         Assert.Equal(new byte[] { 10, 0, 11, 1, 12, 2 }, left.GetPixels32().Select(c => c.r));
-        // Turning right and then left restores the source's pixel order.
+        // Turning right and then left, or left and then right, restores the source's pixel order.
         Assert.Equal(src.GetPixels32().Select(c => c.r), gm.RotateTexture(right, "Left").GetPixels32().Select(c => c.r));
+        Assert.Equal(src.GetPixels32().Select(c => c.r), gm.RotateTexture(left, "Right").GetPixels32().Select(c => c.r));
+    }
+
+    [Fact]
+    public void RotateTextureComposesIntoHalfAndFullTurns()
+    {
+        GameManager gm = NewGameManager();
+        // The same 3-by-2 source as above: pixel (x, y) holds x + 10 y in red.
+        var src = new Texture2D(3, 2);
+        src.SetPixels32(Enumerable.Range(0, 6).Select(i => new Color32((byte)(i % 3 + 10 * (i / 3)), 0, 0, 255)).ToArray());
+
+        // Two turns either way give a half turn: the size is back to 3 by 2 and new (x', y') holds
+        // the source pixel at (2 - x', 1 - y'), so the pixel order is reversed.
+        Texture2D rightTwice = gm.RotateTexture(gm.RotateTexture(src, "Right"), "Right");
+        Texture2D leftTwice = gm.RotateTexture(gm.RotateTexture(src, "Left"), "Left");
+        Assert.Equal((3, 2), (rightTwice.width, rightTwice.height));
+        Assert.Equal(new byte[] { 12, 11, 10, 2, 1, 0 }, rightTwice.GetPixels32().Select(c => c.r));
+        Assert.Equal(rightTwice.GetPixels32().Select(c => c.r), leftTwice.GetPixels32().Select(c => c.r));
+
+        // Four turns in the same direction restore the source's size and pixel order.
+        Texture2D turned = src;
+        for (int i = 0; i < 4; i++) turned = gm.RotateTexture(turned, "Right");
+        Assert.Equal((3, 2), (turned.width, turned.height));
+        Assert.Equal(src.GetPixels32().Select(c => c.r), turned.GetPixels32().Select(c => c.r));
     }
 
     [Fact]
